Building a plain polygon as a D2Profile is laborious: every straight segment needs an explicit bulge, although Close can already be called without one. Let callers add a straight span by giving only its end point, and let them create a profile directly from an ordered array of points, open or closed. An empty array should be rejected, and a single point simply stays unclosed.

The building members are uneven today. Close comes in two forms, one taking a bulge and one taking nothing, but AddSpan exists only as AddSpan(double bulge, D2Point node). Anyone drawing straight edges has to pass a bulge of zero on every call. The creation side has a similar gap: a caller who already holds an array of corner points must start a profile, loop over the rest and close it by hand, and repeat that wherever a polygon is needed.

I want both conveniences in the abstract class itself, written in terms of members it already declares. Making them abstract, or adding another internalCreate variant, would force every derived class to supply code that is the same everywhere, and would break any derived class that has not been updated. So AddSpan(D2Point node) is an ordinary method that forwards to the existing overload with 0.0, and the new Create builds on the Create overload that takes a start point and a span count. The concrete type therefore still comes from the prototype. Zero bulge meaning a straight line is the usual convention for bulge-based profiles and is probably what the implementation follows, but it is worth confirming there.

The creation overload takes the array together with a Boolean for closing. Requiring that second argument is deliberate: a one-argument overload taking only an array could make a literal null argument ambiguous next to the overload that copies a profile. It also makes the caller state whether the outline is open, which the points alone do not settle. The array length goes in as the span count; that is exact for a closed outline and one more than needed for an open one, which is harmless if the count only reserves room, as I expect.

Take the corners (0,0), (10,0), (10,5), (0,5). At present the caller starts at the first corner, calls AddSpan(0.0, node) three times and then Close(). With the new overload, passing the array and true performs that same sequence: start at (0,0), three straight spans, then Close(). Passing false stops after the three spans at (0,5). The first corner should not be repeated at the end of a closed array, because the closing step would then probably add a span of no length, so the parameter comment says so.

Two small inputs need a decision. An empty array has no start point, so it raises an ArgumentException naming the parameter instead of failing on an index. A single point has nothing to close, so the closed flag has no effect there and the result is a profile holding only its start node. Tests should pin down the open and closed forms of the square, the one-point case with the flag set, the empty array, and that AddSpan with only a node gives the same span as passing 0.0.

@@ -40,6 +40,14 @@
 		public abstract void SetNode(int i, D2Point node);
 		public abstract void SetBulge(int i, double bulge);
 		public abstract void AddSpan(double bulge, D2Point node);
+		/// <summary>
+		/// Adds a straight span, that is a span with zero bulge
+		/// </summary>
+		/// <param name="node">End point of the span</param>
+		public void AddSpan(D2Point node)
+		{
+			AddSpan(0.0, node);
+		}
 		public abstract void Close(double bulge);
 		public abstract void Close();
 		public abstract void MoveBy(D2Vector v);
@@ -112,6 +120,32 @@
             return m_internalD2Profile.internalCreate(pro);
         }
 
+        /// <summary>
+        /// Class instantiator / Constructor. Joins the nodes in order with straight spans
+        /// </summary>
+        /// <param name="nodes">At least one node. Do not repeat the first node at the end of a
+        /// closed profile</param>
+        /// <param name="closed">True to close the profile after the last node. Has no effect on a
+        /// single node</param>
+        public static D2Profile Create(D2Point[] nodes, Boolean closed)
+        {
+            if (nodes.Length == 0)
+            {
+                throw new ArgumentException("At least one node is required.", "nodes");
+            }
+
+            D2Profile profile = Create(nodes[0], nodes.Length);
+            for (Int32 i = 1; i < nodes.Length; i++)
+            {
+                profile.AddSpan(nodes[i]);
+            }
+            if (closed && nodes.Length > 1)
+            {
+                profile.Close();
+            }
+            return profile;
+        }
+
         #endregion // PUBLIC METHODS
 
         #region Public Operators
